Offsetting hands back lines in groups, but the steps that usually follow (scaling, splitting, extracting points and simplifying point lists) accept only a single line or one flat list. A caller must write its own loop for every step, or flatten the groups and lose track of which line belongs to which outline.

Let each of these steps also take a whole set of groups and return one result group per input group, in the same order. Both ways of splitting a single line and both point types for simplifying should be covered. Existing implementations and calls must keep working unchanged.

The contracts disagree about the shape of their data. ILineGroupOffsetter.OffsetLineGroups takes and returns IList<IList<IRevitLine>>, so a set of outlines stays a set of outlines. IRevitLineScaler.ScaleLines takes one IList<IRevitLine>, IEnvPointExtractor.ExtractPoints does the same, SplitLine works on a single IRevitLine, and SimplifyPoints wants one flat point list. Anything that comes out of offsetting therefore has to be unpacked before the next step can use it.

The grouping carries meaning. SimplifyPoints has an isClosed parameter, which only makes sense for a single outline. If the points of two closed outlines are joined into one list, the simplifier probably reads the end of the first and the start of the second as neighbours. So the shortcut of flattening is more than untidy: it can change what the later step works on. The safe route is a loop in the caller for each step, and that loop is the same everywhere.

Take two groups, the first with three lines and the second with one, and a factor of 2. With the present contract, a caller either calls ScaleLines twice and collects the results by hand, or passes four lines at once and gets a single list with no boundary in it. With ScaleLineGroups, the same input goes in as it is, ScaleLines runs once per group, and the result is a list of two lists: whatever the scaler returns for the three lines, then whatever it returns for the one.

Splitting needs slightly more care, because one line becomes several. Say a group holds lines a and b, and the splitter cuts a into a1 and a2 and returns b whole. Today the caller gets two separate lists from two calls and has to join them. SplitLineGroups returns one group holding a1, a2, b, in that order. I want the pieces joined inside their group and not nested a level deeper, because the output then has the same shape as the input and can go straight on to offsetting, scaling or point extraction.

The obvious place for these operations is on the interfaces themselves, but that has a cost. SurfaceLineIndexer implements IRevitLineSplitter and VolumeCalculator implements IPointListSimplifier, so a new abstract member on either would stop those classes from compiling until each had its own copy of the loop. Default interface members would avoid that, but they need runtime support, and I would have to check every framework this tool targets before relying on it. Extension methods need neither, and they call only members the contracts already have.

I put each extension class directly after the contract it belongs to, so someone reading IRevitLineScaler finds the group form right below it. One shared class for all four would be shorter by a few lines, but it would separate the operations from the contracts that define their behaviour. The names follow OffsetLineGroups, so SplitLineGroups, ScaleLineGroups, ExtractPointGroups and SimplifyPointGroups read as one family. Because the names are new and not further overloads of SplitLine or ScaleLines, existing calls cannot resolve to a different method.

Splitting a single line has two forms, one with a point list, a tolerance and a minimum length, and one with an RTree index and a tolerance. Both get a group form with the same trailing parameters; offering only one would send callers back to a loop for the other. The SplitLines member over an IRevitLine index already takes a list of EnvLine, which is a different type from the grouped IRevitLine data, so I leave it alone. Simplifying likewise gets both an EnvPoint and an XYZ form, matching the pair the contract already has.

SimplifyPointGroups passes the same fixedPoints, isClosed and tolerance to every group. That fits a set of outlines of one kind, but a mix of open and closed outlines has to be passed in two calls. A flag per group would be more flexible, yet it would bring in a second list that has to stay the same length as the first, and I see no need for that here. The summary says the settings are shared, so the limit is stated where a caller meets it.

Empty input needs no special branch. An empty outer list gives an empty outer list. An empty group inside a splitting call gives an empty group, since there are no lines to split, and the positions of the other groups do not shift. For scaling, extraction and simplifying, an empty group is passed on to the implementation, which decides what it returns. The results are built with ToList, so all the work happens during the call and not later when someone enumerates the result.

Splitting does depend on SplitLine returning a list for every line, including one that needs no cut. If an implementation returned null there, joining the pieces would throw. SurfaceLineIndexer probably returns the line itself in that case, but that still has to be checked. The code needs System.Linq for Select, SelectMany and ToList, and the opening comment should say that group forms exist and where they sit.

Tests can use small fakes for the contracts. For each method I would pin that two groups in give two groups out in the same order, and that factor, tolerance and the other settings arrive unchanged in every inner call. For splitting, I would also pin the a1, a2, b order and an empty group in the middle keeping its place, in both forms. For simplifying, one case per point type is enough, checking that points from different groups never reach the simplifier in the same call.

@@ -4,10 +4,13 @@
  * solid and mesh extraction, point picking, toposolid editing and unit conversion. Several
  * contracts come in pairs over EnvPoint and XYZ, or IRevitLine and Line, so the same step is
  * available on either form. RTree indexes of EnvPoint and IRevitLine are inputs to splitting,
- * which ties these contracts to the index factory.
+ * which ties these contracts to the index factory. Splitting, simplifying, scaling and point
+ * extraction also accept whole groups, through extension methods placed right after each contract,
+ * so the line groups that offsetting returns can go through these steps without being flattened.
  */
 namespace ResultingSurfaceIoC; // 034, the surface tool's other version: its own classes, beside 177's in that namespace (other parts hold global classes of the same names)
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using ResultingSurfaceIoC.Entities.LineNS;
@@ -39,6 +42,28 @@
 	IList<IRevitLine> SplitLine(IRevitLine line, RTree.RTree<EnvPoint> index, double tolerance);
 	IList<EnvLine> SplitLines(RTree.RTree<IRevitLine> index, IList<EnvLine> lines);
 }
+internal static class RevitLineSplitterExtensions
+{
+	/// <summary>
+	/// Splits every line of every group. The result has one group per input group, in the same order,
+	/// and each group holds the pieces of its own lines, one source line after the other.
+	/// </summary>
+	public static IList<IList<IRevitLine>> SplitLineGroups(this IRevitLineSplitter splitter, IList<IList<IRevitLine>> groups, IList<EnvPoint> points, double tolerance, double minLength)
+	{
+		return groups
+			.Select(lines => (IList<IRevitLine>)lines.SelectMany(line => splitter.SplitLine(line, points, tolerance, minLength)).ToList())
+			.ToList();
+	}
+	/// <summary>
+	/// Same grouping as the other overload, with the points received through an RTree index.
+	/// </summary>
+	public static IList<IList<IRevitLine>> SplitLineGroups(this IRevitLineSplitter splitter, IList<IList<IRevitLine>> groups, RTree.RTree<EnvPoint> index, double tolerance)
+	{
+		return groups
+			.Select(lines => (IList<IRevitLine>)lines.SelectMany(line => splitter.SplitLine(line, index, tolerance)).ToList())
+			.ToList();
+	}
+}
 internal interface IPointListSimplifier
 {
 	/// <summary>
@@ -47,6 +72,24 @@
 	/// </summary>
 	IList<EnvPoint> SimplifyPoints(IList<EnvPoint> points, IList<EnvPoint> fixedPoints, bool isClosed, double tolerance);
 	IList<XYZ> SimplifyPoints(IList<XYZ> points, IList<XYZ> fixedPoints, bool isClosed, double tolerance);
+}
+internal static class PointListSimplifierExtensions
+{
+	/// <summary>
+	/// Simplifies each group on its own and returns the results in the order of the groups. The fixed
+	/// points, the closed flag and the tolerance are shared by all groups.
+	/// </summary>
+	public static IList<IList<EnvPoint>> SimplifyPointGroups(this IPointListSimplifier simplifier, IList<IList<EnvPoint>> groups, IList<EnvPoint> fixedPoints, bool isClosed, double tolerance)
+	{
+		return groups.Select(points => simplifier.SimplifyPoints(points, fixedPoints, isClosed, tolerance)).ToList();
+	}
+	/// <summary>
+	/// Same as the other overload, over XYZ.
+	/// </summary>
+	public static IList<IList<XYZ>> SimplifyPointGroups(this IPointListSimplifier simplifier, IList<IList<XYZ>> groups, IList<XYZ> fixedPoints, bool isClosed, double tolerance)
+	{
+		return groups.Select(points => simplifier.SimplifyPoints(points, fixedPoints, isClosed, tolerance)).ToList();
+	}
 }
 internal interface ILineGroupOffsetter
 {
@@ -61,6 +104,16 @@
 {
 	IList<IRevitLine> ScaleLines(IList<IRevitLine> lines, double factor);
 }
+internal static class RevitLineScalerExtensions
+{
+	/// <summary>
+	/// Scales each group by the same factor and returns the results in the order of the groups.
+	/// </summary>
+	public static IList<IList<IRevitLine>> ScaleLineGroups(this IRevitLineScaler scaler, IList<IList<IRevitLine>> groups, double factor)
+	{
+		return groups.Select(lines => scaler.ScaleLines(lines, factor)).ToList();
+	}
+}
 internal interface IEnvPointOperations
 {
 	List<EnvPoint> FilterPoints(IList<EnvPoint> points, double tolerance, bool flag);
@@ -71,6 +124,16 @@
 internal interface IEnvPointExtractor
 {
 	IList<EnvPoint> ExtractPoints(IList<IRevitLine> lines);
+}
+internal static class EnvPointExtractorExtensions
+{
+	/// <summary>
+	/// Extracts the points of each line group into a point group of its own, in the same order.
+	/// </summary>
+	public static IList<IList<EnvPoint>> ExtractPointGroups(this IEnvPointExtractor extractor, IList<IList<IRevitLine>> groups)
+	{
+		return groups.Select(lines => extractor.ExtractPoints(lines)).ToList();
+	}
 }
 internal interface ILineListMerger
 {
